Screens and validation code that work with a live icon cannot ask it whether a position, a colour or a usable image file has been supplied. Callers have to repeat null and length tests on the raw arrays, and data binding cannot react when one of these goes from absent to present. The entity should answer those three questions itself, read-only, and announce when an answer changes. An empty array counts as absent, and a file counts only when both its bytes and its original path are there. Existing notifications and serialized data must stay as they are.

Today the entity holds the position, the colour and the image file as plain values. Each setter compares the incoming value with the field, stores it, and raises one notification for the property that was assigned. That tells a listener that the array was replaced, but not whether the icon now has a position where it had none before, which is usually what a form wants to know.

The cost falls on callers. The factory already tests Position for null and for a length above zero, and does the same with Color, before it uses them. Any screen that enables a button or shows a warning probably needs the same rule. Nothing in the entity states that null and a zero-length array mean the same thing, so each place has to remember it.

The image file is a slightly harder case because it is split over two properties. The factory takes the bytes from CreationFile and derives the extension from OriginalFilePath. Neither half is much use without the other, yet no single value says that both are in place, and a listener has to watch two property names and combine them by hand.

I want three read-only properties: HasCompleteFile, HasPosition and HasColor. They are computed from the fields each time they are read, with no stored flag behind them. A stored flag would be one more thing to keep in step with the data, whereas a computed answer cannot disagree with the value it describes, even inside a handler that runs in the middle of an assignment.

A computed property is of little use to data binding unless its changes are announced, so the four setters involved have to do that. Each one notes the answer before the field is replaced, raises its usual notification, and then raises the second one only if the answer is different. This follows the habit the class already has of notifying on a real change and staying silent otherwise.

One alternative is to raise the presence notification on every assignment. It is shorter, but a screen would re-evaluate its state each time one position replaces another, even though the answer is still yes. Another is to leave the entity alone and put a helper beside the callers. That would share the length test, but it would give bindings nothing to listen to, and it is the binding case that makes the entity the right home.

Take an icon whose Position is null, and assign an array holding the bytes 1 and 2. Under the present lines listeners hear Position and nothing else. Under the new lines they hear Position and then HasPosition, which now reads true. Assigning another array holding 3 and 4 gives Position alone, because the answer was true before and is true after. Assigning null then gives Position followed by HasPosition, reading false.

The empty array deserves its own look. Going from null to a zero-length array passes the inequality test, so Position is raised exactly as it is now. HasPosition is false on both sides, so no second notification follows. I do not want to turn an empty array into null on the way in, because a caller reading the property back would then get something other than what it assigned.

For the file, suppose both halves are missing and OriginalFilePath becomes "icon.png". Only OriginalFilePath is announced, since there are still no bytes. When CreationFile then receives three bytes, listeners hear CreationFile and then HasCompleteFile, reading true. The opposite order ends in the same state, with HasCompleteFile announced by the path setter instead. Clearing either half afterwards turns the answer back to false and announces it once.

The name says complete rather than pending or unsaved on purpose. The entity does not know when a save has happened, so it should not suggest that it does. UrlFilePath plays no part in the rule either: the factory fills it with the address of an image that already exists, which is a different matter from bytes waiting next to their source path. The comment on the property says as much, so nobody reads more into it.

Changing bytes inside an array that is already assigned goes unnoticed by the setters, and that stays so. It does no harm to the new answers, though, because an array in .NET cannot change its length once created. Writing into its elements can never turn an absent position into a present one, so no route exists by which a presence answer flips without passing through a setter.

The order of the two notifications matters a little. The assigned property goes first, so existing listeners are called at the same point as before and see the same field value. If one of them assigns again from inside its handler, the nested assignment makes its own comparison, and the outer one reads the current answer only after the first notification returns. A listener that reads the property when told about it therefore gets the present state.

The new properties carry no DataMember attribute, in the same way that WasTranslated has none on its getter, so they add nothing to the serialized form. While an object is being restored, the setters will probably run and may raise the extra notifications, just as they raise the usual ones; normally nobody is subscribed at that moment. What still has to be checked is whether any listener treats every property name as an edit to be recorded, since it would now meet three names it does not know. The comment on the position and colour fields also has to change, because it says the class never reads their contents, and the class will now look at whether they are empty.

Tests should record the sequence of property names rather than just count events. For Position and for Color I would pin down null to non-empty, non-empty to another non-empty, null to empty, and non-empty back to null. For the file I would cover both orders of assignment, each half alone, an empty path with real bytes, and the removal of either half. One more test should assign the very same array twice and expect silence the second time, which confirms that the existing guard still stands in front of everything new.

@@ -6,6 +6,9 @@
  * reusing one cached event-args object per property. The three-argument constructor delegates to
  * the four-argument one, which creates the lock, keyword and association holders so they start
  * non-null. The permitted association kinds come from one static array that every instance shares.
+ * Three read-only properties, HasCompleteFile, HasPosition and HasColor, tell whether the matching
+ * data is present. They are computed from the fields on every read, and the setters they depend on
+ * raise an additional notification for them, but only when the answer changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +42,14 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs _colorPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Color");
 
         /// <summary>
+        /// These belong to the computed presence properties. They have no setter of their own, so
+        /// the setters of the data they describe raise them.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _hasCompleteFilePropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("HasCompleteFile");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _hasPositionPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("HasPosition");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _hasColorPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("HasColor");
+
+        /// <summary>
         /// This single static array serves every instance, and AuthorizedAssociations hands out
         /// this same reference, so replacing an element changes the allowed associations for all
         /// entities at once.
@@ -65,8 +76,9 @@
         private bool _isHighlight;
 
         /// <summary>
-        /// Position and Color are kept as opaque byte arrays. This class never reads their
-        /// contents, it only stores and replaces them.
+        /// Position and Color are kept as opaque byte arrays. This class never interprets their
+        /// bytes. It stores and replaces the arrays, and only looks at whether they are null or
+        /// empty in order to answer HasPosition and HasColor.
         /// </summary>
         private byte[] _position;
         private byte[] _color;
@@ -142,8 +154,13 @@
             {
                 if (this._originalFilePath != value)
                 {
+                    bool hadCompleteFile = this.HasCompleteFile;
                     this._originalFilePath = value;
                     this.RaisePropertyChanged(_originalFilePathPropertyChangedEventArgs);
+
+                    // The path is one half of a complete file, so setting or clearing it can
+                    // change the answer when the bytes are already there.
+                    this.RaiseIfFlipped(hadCompleteFile, this.HasCompleteFile, _hasCompleteFilePropertyChangedEventArgs);
                 }
             }
         }
@@ -173,8 +190,13 @@
                 // raises none.
                 if (this._creationFile != value)
                 {
+                    bool hadCompleteFile = this.HasCompleteFile;
                     this._creationFile = value;
                     this.RaisePropertyChanged(_creationFilePropertyChangedEventArgs);
+
+                    // The bytes are the other half, next to OriginalFilePath. Replacing one
+                    // non-empty file by another leaves the answer as it was.
+                    this.RaiseIfFlipped(hadCompleteFile, this.HasCompleteFile, _hasCompleteFilePropertyChangedEventArgs);
                 }
             }
         }
@@ -219,8 +241,13 @@
                 // editing its bytes.
                 if (this._position != value)
                 {
+                    bool hadPosition = this.HasPosition;
                     this._position = value;
                     this.RaisePropertyChanged(_positionPropertyChangedEventArgs);
+
+                    // Going from null to an empty array raises Position only, because both count
+                    // as having no position.
+                    this.RaiseIfFlipped(hadPosition, this.HasPosition, _hasPositionPropertyChangedEventArgs);
                 }
             }
         }
@@ -233,8 +260,12 @@
             {
                 if (this._color != value)
                 {
+                    bool hadColor = this.HasColor;
                     this._color = value;
                     this.RaisePropertyChanged(_colorPropertyChangedEventArgs);
+
+                    // Same rule as Position: null and an empty array both count as no colour.
+                    this.RaiseIfFlipped(hadColor, this.HasColor, _hasColorPropertyChangedEventArgs);
                 }
             }
         }
@@ -322,6 +353,64 @@
             get { return _wasTranslated; }
         }
         #endregion
+
+        #region Presence Properties
+
+        /// <summary>
+        /// True when CreationFile holds at least one byte and OriginalFilePath is neither null nor
+        /// empty. Both are needed, because the bytes are the image itself and the path supplies its
+        /// file extension. The value says nothing about whether the file has been saved, and
+        /// UrlFilePath plays no part in it. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasCompleteFile
+        {
+            get
+            {
+                return HasContent(this._creationFile)
+                    && !string.IsNullOrEmpty(this._originalFilePath);
+            }
+        }
+
+        /// <summary>
+        /// True when Position holds at least one byte. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return HasContent(this._position); }
+        }
+
+        /// <summary>
+        /// True when Color holds at least one byte. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasColor
+        {
+            get { return HasContent(this._color); }
+        }
+
+        /// <summary>
+        /// A null array and an empty one both count as absent. The length of an array is fixed, so
+        /// editing bytes in place can never change this answer. Only assigning another array can,
+        /// and that always goes through a setter.
+        /// </summary>
+        private static bool HasContent(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// Raises the notification of a computed presence property when its answer differs from the
+        /// one noted before the assignment. Setters call this after their own notification, so
+        /// listeners always hear about the assigned property first.
+        /// </summary>
+        private void RaiseIfFlipped(bool before, bool after, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            if (before != after)
+            {
+                this.RaisePropertyChanged(eventArgs);
+            }
+        }
+
+        #endregion
         
         /// <summary>
         /// InternalName follows the same compare, assign and notify steps as the other string
